The block-group table repeats information by hand. Every entry writes out its two bounding-box corners even though they follow directly from its blocks. The three mirror-image groups (ids 2, 5 and 9) are also written out block by block, even though each is just its partner flipped across x = 0 with left and right image types swapped. A slip in any of these copies goes unnoticed until placement or drawing goes wrong.

Only the independent shapes should be written out, and the rest should be derived. A malformed table should fail loudly on first use. What callers get back must stay exactly the same.

Today each table entry carries three kinds of data. There is the list of blocks, then two corners, lowestPoint and topestPoint, and for ids 2, 5 and 9 a whole block list that is only a reflection of another entry. The field comment on the corners admits the cost: any edit to blockDatas needs both corners updated by hand. Nothing checks that they agree. The mirror pairs are only a convention described in a comment above the table. If someone edits id 1's shape and forgets id 2, the two silently drift apart.

This matters because the corners are read for real work. Probably the model uses lowestPoint and topestPoint to decide where a group fits on the map before it records a hint with the group's id. A wrong corner would put a group partly off the grid or reject a valid spot, and nothing would point at the table as the cause. The tutorial also fetches id 2 by id and expects a left-facing bird, so the mirror entries have to stay faithful.

I want the table to hold only what cannot be derived, and to finish itself once before any lookup. The natural hook is a static constructor on BlockGroupGenList. C# runs all static field initializers in textual order and then the static constructor. All of that happens before the first call to GetBlockGroupGenData or GetBlockGroupGenDataById. So the list literal can stay almost as it is and be completed in place, and no caller has to change.

For the corners I am adding a public RecalculateBounds method on BlockGroupGenData. It takes the minimum and maximum x and y over blockDatas with Mathf.Min and Mathf.Max. It returns early for a null or empty array, because there is no box to take. The fields lowestPoint and topestPoint stay as they are, public and serialized, since callers read them directly. Only the source of their values moves. Every table entry drops its two corner lines, and the static constructor calls RecalculateBounds on every entry after the mirrors are filled.

For the mirrors, one option is to keep ids 2, 5 and 9 written out and only compare them against their partners at startup. That still leaves two copies to maintain and only turns drift into a crash. The better choice is to derive them. The list initializer cannot refer to its own earlier elements, so each mirrored entry stays in its list slot as a bare object with only its id, plus a comment naming its partner. That slot keeps its list position. A small mirrorPairs table of { 1, 2 }, { 4, 5 }, { 8, 9 } then drives the filling. It sits as a second static field after the list, which is fine because the constructor body runs after both initializers. Keeping the placeholder in position matters, because GetBlockGroupGenData promises its result in id order and the tutorial looks up id 2.

The reflection clones each source block with the existing BlockData.Clone, negates x and swaps the image type. leftWing and rightWing swap, leftBird and rightBird swap, and leftBeak and rightBeak swap. Every other type, such as body, head and hat, stays. The order of blocks is kept, and this reproduces today's hand-written order exactly. Id 1 is body (0, 0), body (0, 1), rightBird (0, 2), rightBeak (1, 2). The derived id 2 is body (0, 0), body (0, 1), leftBird (0, 2), leftBeak (-1, 2), which matches the current literal line for line. The same holds for id 5 from id 4 and for id 9 from id 8, where the order is bird, hat, beak.

One subtle point is negative zero. Writing -x for an x of 0 gives -0f. Unity's approximate == treats that as equal to 0, and adding a map offset hides it. But it would hash differently from 0 in a set, and it could print as "-0". So I compute the mirrored x as 0f - x, which yields +0 for 0 and 1 for -1.

Checking the derived corners against the values written today is the key proof that nothing changes for callers. Id 0 has x from -1 to 1 and y from 0 to 2, giving (-1, 0) and (1, 2) as stored. Id 8's blocks at (0, 0), (0, 1) and (1, 0) give (0, 0) and (1, 1) as stored. The derived id 9 has x from -1 to 0 and y from 0 to 1, giving (-1, 0) and (0, 1), again as stored. Id 6, the flat row, gives (-1, 0) and (1, 0). Id 7, the vertical stack, gives (0, 0) and (0, 2). Walking all eleven entries this way, every computed pair equals the literal it replaces. So GetBlockGroupGenData(3) still returns ids 4 to 9 with the same corners, and GetBlockGroupGenDataById(2) still returns the same shape.

Once the table is derived, it makes sense to verify it in the same pass. That is where a maintainer's mistake would now surface. ValidateTable runs after the derivation and throws InvalidOperationException in four cases. The first is a duplicate id. The second is an entry with no blocks, which is what a mirror placeholder left unpaired would look like. The third is an entry that lacks a block at (0, 0), the anchor every offset is relative to. The fourth is two blocks in one entry sharing a cell, or a block off the whole-unit grid. The mirroring loop separately rejects a pair that names a missing id, or a target that already has blocks of its own. Without that check, a hand-written entry could be silently overwritten.

Throwing from a static constructor surfaces as a TypeInitializationException on first use. That is loud, but the table is fixed data, so it can only fire after a bad edit, and it fires every time rather than occasionally. The current data passes every check. The ids 0 to 10 are unique, each entry has (0, 0), and no entry repeats a cell. The mirror targets start with null blockDatas. For the duplicate-cell check I key a HashSet<Vector2> on the position rebuilt from its integer parts. That way even a stray -0 could not slip past as a different cell.

Because duplicate ids are now rejected up front, the comment on GetBlockGroupGenDataById saying that only the first of any duplicate ids could be returned is no longer accurate. It should say that at most one entry matches. The lookup logic itself does not change. The file header and the two doc comments that describe stored corners and hand-written mirror pairs also need to say that these are derived now. Otherwise they would describe the old arrangement.

A test should pin the derived data to today's literals. For every id 0 to 10, it should compare lowestPoint and topestPoint with the old values. For ids 2, 5 and 9, it should compare each block's position and blockImageType in order with the old arrays, including that no mirrored x is negative zero. It should also confirm that GetBlockGroupGenData(2) is still empty, that 4 adds ids 1 to 3, and that 5 returns all eleven in id order. Finally, it should check that a lookup of -1 still yields null.

@@ -1,9 +1,12 @@
 /*
  * Sets up and looks up a fixed table of block-group shapes, filtered by size limit or found by id.
  * Each group lists its blocks as grid offsets from an anchor at (0, 0), with an image kind for
- * each block and two stored corners of its bounding box. GetBlockGroupGenData filters the table by
- * block count, and GetBlockGroupGenDataById finds one entry. Both hand back the table's own
- * objects, so BlockData.Clone is the way to get an independent copy of a block.
+ * each block and two corners of its bounding box. Only independent shapes are written out: mirror
+ * groups are derived from their partners and every bounding box is computed from the blocks when
+ * the table is first used, which also checks the table and throws if it is malformed.
+ * GetBlockGroupGenData filters the table by block count, and GetBlockGroupGenDataById finds one
+ * entry. Both hand back the table's own objects, so BlockData.Clone is the way to get an
+ * independent copy of a block.
  */
 using UnityEngine;
 using System;
@@ -57,11 +60,36 @@
         /// <summary>
         /// lowestPoint holds the minimum x and minimum y over blockDatas, and topestPoint holds the
         /// maximum x and maximum y. For id 8, the blocks at (0, 0), (0, 1) and (1, 0) give (0, 0)
-        /// and (1, 1). Both are stored rather than computed, so any edit to blockDatas needs both
-        /// corners updated by hand.
+        /// and (1, 1). Table entries do not set them by hand: RecalculateBounds fills both from
+        /// blockDatas when the table is first used, so editing an entry's blocks is enough.
         /// </summary>
         public Vector2 lowestPoint;
         public Vector2 topestPoint;
+
+        /// <summary>
+        /// Sets lowestPoint and topestPoint to the minimum and maximum x and y over blockDatas.
+        /// Leaves both unchanged when blockDatas is null or empty, since there is no box to take.
+        /// </summary>
+        public void RecalculateBounds()
+        {
+            if (blockDatas == null || blockDatas.Length == 0)
+            {
+                return;
+            }
+
+            Vector2 low = blockDatas[0].position;
+            Vector2 top = blockDatas[0].position;
+
+            for (int i = 1; i < blockDatas.Length; i++)
+            {
+                Vector2 position = blockDatas[i].position;
+                low = new Vector2(Mathf.Min(low.x, position.x), Mathf.Min(low.y, position.y));
+                top = new Vector2(Mathf.Max(top.x, position.x), Mathf.Max(top.y, position.y));
+            }
+
+            lowestPoint = low;
+            topestPoint = top;
+        }
     }
     
     [Serializable]
@@ -76,7 +104,10 @@
         /// <summary>
         /// Block counts by id are 5 for ids 0 and 10, 4 for ids 1 to 3, and 3 for ids 4 to 9. Ids 1
         /// and 2, 4 and 5, and 8 and 9 are mirror pairs across x = 0, each swapping the
-        /// right-facing image types for the left-facing ones.
+        /// right-facing image types for the left-facing ones. Only the first of each pair is
+        /// written out; the second holds just its id here and gets its blocks from mirrorPairs in
+        /// the static constructor. No entry sets lowestPoint or topestPoint, which the static
+        /// constructor computes for every entry.
         /// </summary>
         private static readonly List<BlockGroupGenData> blockGroupGenData = new List<BlockGroupGenData>()
         {
@@ -91,8 +122,6 @@
                     new BlockData { position = new Vector2(-1, 2), blockImageType = BlockImageType.leftWing},
                     new BlockData { position = new Vector2( 1, 2), blockImageType = BlockImageType.rightWing},
                 },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 1, 2),
             },
             new BlockGroupGenData
             {
@@ -104,21 +133,11 @@
                     new BlockData { position = new Vector2( 0, 2), blockImageType = BlockImageType.rightBird},
                     new BlockData { position = new Vector2( 1, 2), blockImageType = BlockImageType.rightBeak},
                 },
-                lowestPoint = new Vector2( 0, 0),
-                topestPoint = new Vector2( 1, 2),
-            },
-            new BlockGroupGenData
-            {
+            },
+            new BlockGroupGenData
+            {
+                // Mirror of id 1, filled in by the static constructor.
                 id = 2,
-                blockDatas = new BlockData[]
-                {
-                    new BlockData { position = new Vector2( 0, 0), blockImageType = BlockImageType.body},
-                    new BlockData { position = new Vector2( 0, 1), blockImageType = BlockImageType.body},
-                    new BlockData { position = new Vector2( 0, 2), blockImageType = BlockImageType.leftBird},
-                    new BlockData { position = new Vector2(-1, 2), blockImageType = BlockImageType.leftBeak},
-                },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 0, 2),
             },
             new BlockGroupGenData
             {
@@ -130,8 +149,6 @@
                     new BlockData { position = new Vector2(-1, 1), blockImageType = BlockImageType.leftWing},
                     new BlockData { position = new Vector2( 1, 1), blockImageType = BlockImageType.rightWing},
                 },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 1, 1),
             },
             new BlockGroupGenData
             {
@@ -142,20 +159,11 @@
                     new BlockData { position = new Vector2( 0, 1), blockImageType = BlockImageType.rightBird},
                     new BlockData { position = new Vector2( 1, 1), blockImageType = BlockImageType.rightBeak},
                 },
-                lowestPoint = new Vector2( 0, 0),
-                topestPoint = new Vector2( 1, 1),
-            },
-            new BlockGroupGenData
-            {
+            },
+            new BlockGroupGenData
+            {
+                // Mirror of id 4, filled in by the static constructor.
                 id = 5,
-                blockDatas = new BlockData[]
-                {
-                    new BlockData { position = new Vector2( 0, 0), blockImageType = BlockImageType.body},
-                    new BlockData { position = new Vector2( 0, 1), blockImageType = BlockImageType.leftBird},
-                    new BlockData { position = new Vector2(-1, 1), blockImageType = BlockImageType.leftBeak},
-                },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 0, 1),
             },
             new BlockGroupGenData
             {
@@ -166,8 +174,6 @@
                     new BlockData { position = new Vector2(-1, 0), blockImageType = BlockImageType.leftWing},
                     new BlockData { position = new Vector2( 1, 0), blockImageType = BlockImageType.rightWing},
                 },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 1, 0),
             },
             new BlockGroupGenData
             {
@@ -178,8 +184,6 @@
                     new BlockData { position = new Vector2( 0, 1), blockImageType = BlockImageType.body},
                     new BlockData { position = new Vector2( 0, 2), blockImageType = BlockImageType.head},
                 },
-                lowestPoint = new Vector2( 0, 0),
-                topestPoint = new Vector2( 0, 2),
             },
             new BlockGroupGenData
             {
@@ -190,20 +194,11 @@
                     new BlockData { position = new Vector2( 0, 1), blockImageType = BlockImageType.hat},
                     new BlockData { position = new Vector2( 1, 0), blockImageType = BlockImageType.rightBeak},
                 },
-                lowestPoint = new Vector2( 0, 0),
-                topestPoint = new Vector2( 1, 1),
-            },
-            new BlockGroupGenData
-            {
+            },
+            new BlockGroupGenData
+            {
+                // Mirror of id 8, filled in by the static constructor.
                 id = 9,
-                blockDatas = new BlockData[]
-                {
-                    new BlockData { position = new Vector2( 0, 0), blockImageType = BlockImageType.leftBird},
-                    new BlockData { position = new Vector2( 0, 1), blockImageType = BlockImageType.hat},
-                    new BlockData { position = new Vector2(-1, 0), blockImageType = BlockImageType.leftBeak},
-                },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 0, 1),
             },
             new BlockGroupGenData
             {
@@ -216,10 +211,137 @@
                     new BlockData { position = new Vector2(-1, 1), blockImageType = BlockImageType.leftWing},
                     new BlockData { position = new Vector2( 1, 1), blockImageType = BlockImageType.rightWing},
                 },
-                lowestPoint = new Vector2(-1, 0),
-                topestPoint = new Vector2( 1, 2),
             },
         };
+
+            /// <summary>
+            /// Pairs of ids where the second entry is the first one mirrored across x = 0. Each
+            /// second entry must leave blockDatas unset in the table above.
+            /// </summary>
+            private static readonly int[,] mirrorPairs = new int[,]
+            {
+                { 1, 2 },
+                { 4, 5 },
+                { 8, 9 },
+            };
+
+            /// <summary>
+            /// Runs once before the table is first used. Fills every mirrored entry from its
+            /// partner, computes the corners of every entry, then checks the finished table and
+            /// throws InvalidOperationException if an edit has left it malformed.
+            /// </summary>
+            static BlockGroupGenList()
+            {
+                for (int i = 0; i < mirrorPairs.GetLength(0); i++)
+                {
+                    BlockGroupGenData source = GetBlockGroupGenDataById(mirrorPairs[i, 0]);
+                    BlockGroupGenData target = GetBlockGroupGenDataById(mirrorPairs[i, 1]);
+
+                    if (source == null || target == null)
+                    {
+                        throw new InvalidOperationException("Mirror pair " + mirrorPairs[i, 0] + " and " + mirrorPairs[i, 1] + " names a missing id.");
+                    }
+                    if (source.blockDatas == null || target.blockDatas != null)
+                    {
+                        throw new InvalidOperationException("Id " + target.id + " must be an empty mirror of written-out id " + source.id + ".");
+                    }
+
+                    target.blockDatas = MirrorBlockDatas(source.blockDatas);
+                }
+
+                for (int i = 0; i < blockGroupGenData.Count; i++)
+                {
+                    blockGroupGenData[i].RecalculateBounds();
+                }
+
+                ValidateTable();
+            }
+
+            /// <summary>
+            /// Returns new blocks in the same order as source, each with x negated and its
+            /// left-facing or right-facing image type swapped. Subtracting from 0 keeps an x of 0
+            /// at 0 rather than -0.
+            /// </summary>
+            private static BlockData[] MirrorBlockDatas(BlockData[] source)
+            {
+                BlockData[] mirrored = new BlockData[source.Length];
+
+                for (int i = 0; i < source.Length; i++)
+                {
+                    BlockData blockData = source[i].Clone();
+                    blockData.position = new Vector2(0f - blockData.position.x, blockData.position.y);
+                    blockData.blockImageType = MirrorImageType(blockData.blockImageType);
+                    mirrored[i] = blockData;
+                }
+
+                return mirrored;
+            }
+
+            private static BlockImageType MirrorImageType(BlockImageType type)
+            {
+                switch (type)
+                {
+                    case BlockImageType.leftWing: return BlockImageType.rightWing;
+                    case BlockImageType.rightWing: return BlockImageType.leftWing;
+                    case BlockImageType.leftBird: return BlockImageType.rightBird;
+                    case BlockImageType.rightBird: return BlockImageType.leftBird;
+                    case BlockImageType.leftBeak: return BlockImageType.rightBeak;
+                    case BlockImageType.rightBeak: return BlockImageType.leftBeak;
+                    default: return type;
+                }
+            }
+
+            /// <summary>
+            /// Checks that ids are unique and that every entry has blocks, one of them at (0, 0),
+            /// with no two blocks sharing a cell and none off the whole-unit grid.
+            /// </summary>
+            private static void ValidateTable()
+            {
+                HashSet<int> ids = new HashSet<int>();
+
+                for (int i = 0; i < blockGroupGenData.Count; i++)
+                {
+                    BlockGroupGenData entry = blockGroupGenData[i];
+
+                    if (!ids.Add(entry.id))
+                    {
+                        throw new InvalidOperationException("Duplicate block group id " + entry.id + ".");
+                    }
+                    if (entry.blockDatas == null || entry.blockDatas.Length == 0)
+                    {
+                        throw new InvalidOperationException("Block group " + entry.id + " has no blocks.");
+                    }
+
+                    HashSet<Vector2> cells = new HashSet<Vector2>();
+                    bool hasAnchor = false;
+
+                    for (int j = 0; j < entry.blockDatas.Length; j++)
+                    {
+                        Vector2 position = entry.blockDatas[j].position;
+
+                        if (position.x != Mathf.Round(position.x) || position.y != Mathf.Round(position.y))
+                        {
+                            throw new InvalidOperationException("Block group " + entry.id + " has a block off the grid.");
+                        }
+
+                        Vector2 cell = new Vector2((int)position.x, (int)position.y);
+
+                        if (!cells.Add(cell))
+                        {
+                            throw new InvalidOperationException("Block group " + entry.id + " has two blocks in one cell.");
+                        }
+                        if (cell == Vector2.zero)
+                        {
+                            hasAnchor = true;
+                        }
+                    }
+
+                    if (!hasAnchor)
+                    {
+                        throw new InvalidOperationException("Block group " + entry.id + " has no block at (0, 0).");
+                    }
+                }
+            }
 
             /// <summary>
             /// Walks the table in order and keeps each group whose block count is at most
@@ -245,9 +367,9 @@
             }
 
             /// <summary>
-            /// Linear scan that returns the first entry whose id matches, so only the first of any
-            /// duplicate ids could ever be returned. An id outside 0 to 10, such as -1, yields
-            /// null, and callers must check for it.
+            /// Linear scan that returns the entry whose id matches. The static constructor rejects
+            /// duplicate ids, so at most one entry can match. An id outside 0 to 10, such as -1,
+            /// yields null, and callers must check for it.
             /// </summary>
             public static BlockGroupGenData GetBlockGroupGenDataById(int id)
             {
